Writing several stereotype property or TS option values at once on a property means passing three parallel lists of names, values and default flags. Nothing checks that they belong together. Lists of different lengths, a missing list, an empty name or a name given twice go straight through and fail, or half-apply, somewhere further down.

Both write families should reject such input with a clear argument error before anything is written. Callers who just want to set some named values should also be able to pass a name-to-value dictionary instead of keeping three lists in step by hand.

The two write members, ModifyStereotypePropertyValuesByName and ModifyStereotypeTSOptionValuesByName, take seqName, seqValue and seqDefault plus checkCnstr. They hand all of it unchanged to the matching MMStereotypeAbleImpl helper. The doc comment says so outright: the lists are not compared here. The whole meaning of the call rests on position: entry i of seqValue and seqDefault belongs to the name at entry i of seqName. Yet the property never checks that this pairing is even possible.

That is the weak spot. Take seqName = {"A", "B"}, seqValue = {"1"} and seqDefault = {false, false}. Today all three go straight into ModifyStereotypePropertyValuesByNameImpl. What happens next is up to the helper. It probably indexes seqValue by the name's position, so it either throws an index error far from the caller or writes "A" and then fails on "B", leaving the element half modified. A null seqValue or an empty name in seqName behaves the same way. A name given twice, such as {"A", "A"}, leaves it unclear which value should win.

The natural place to catch this is the property's own write members. They are the public surface a caller reaches, and they already hold all three lists together. I want both families checked identically. So I put the check in one private static method of the partial class, CheckNameValueDefaultLists, and have both write members call it before forwarding. A single shared method also means the TS-option family cannot drift from the property family. The file keeps them parallel everywhere else, and the comments stress that the TS-option version takes the same four arguments.

The check runs in a fixed order so the error names the first real problem. A missing list comes first, with ArgumentNullException naming seqName, seqValue or seqDefault. Next, seqValue and then seqDefault must have the same Count as seqName. Otherwise an ArgumentException names the offending list and states both counts. Last, each name is walked with its index. A null or empty name is rejected, and so is a name already seen. The duplicate test uses a HashSet<string> with StringComparer.Ordinal, so only exact repeats count. I do not want to guess whether the store treats names case-insensitively, and rejecting "a" next to "A" could break a caller who relies on them being different. Every check happens before the helper is called, so a rejected call writes nothing.

For the earlier example, the new code stops at the count comparison. It throws an ArgumentException for seqValue with the message "seqValue holds 1 item(s) but seqName holds 2." and never touches the element. For seqName = {"A", "A"} with matching value and default lists, it throws an ArgumentException for seqName: "seqName[1] repeats the name 'A'." For seqName = {"Color"}, seqValue = {"red"}, seqDefault = {false}, the check passes and the helper receives exactly the same three lists it receives today.

I considered moving the checks into MMStereotypeAbleImpl itself. That would cover every element type at once. However, that helper lives outside this property and is shared by many element classes, and I am only changing the property's stereotype surface here. Keeping the check as a private member of the partial class keeps the change contained. Other element classes may want the same treatment later, but that is separate work.

The second half of the need is the shape of the input. Many callers only want to set a few named values. Three parallel lists make them build and align collections by hand, which is exactly how the mismatches above come about. I add an overload of each write member that takes IDictionary<string, string> values and checkCnstr. Keys are names and values are the new values. The overload turns the dictionary into three lists through a small private helper, SplitNameValueDictionary, then calls the existing four-argument member. It therefore goes through the same validation and the same MMStereotypeAbleImpl call. Keys in a normal Dictionary are already unique, so duplicates cannot arise from that source. A hand-written IDictionary that yields a null or empty key is still caught by the shared check.

What seqDefault means in the dictionary form needs a decision. The dictionary carries only a value per name, so the natural reading is that each entry is an explicit value rather than a reset to default. The split therefore fills seqDefault with false for every entry, and the doc comments say so. Callers who need to mark entries as default keep using the four-argument form, which stays fully available. For example, {"Color": "red"} becomes seqName = {"Color"}, seqValue = {"red"}, seqDefault = {false}, forwarded with the caller's checkCnstr.

Overload resolution stays unambiguous. The new members take two arguments and the old ones four, and Dictionary<string, string> does not convert to IList<string>. Every existing four-argument call binds exactly as before. A null dictionary is rejected with ArgumentNullException naming values, before any lists are built. An empty dictionary produces three empty lists. Those pass the check and are forwarded like any empty parallel-list call, so the two forms behave the same for that input.

The caller-visible change in the existing members is new exceptions for input that was never well formed: missing lists, unequal counts, empty names and exact duplicate names. Matching, well-formed lists reach the helper unchanged and in the same order. The doc comment that says the lists are not compared is now false, so it is rewritten to describe the checks and the exceptions. The file header, which lists a modify-by-name call among the members, is extended to mention the checking and the dictionary form. The remark that Stereotype and the two info strings are the only writable properties still holds, because the new members are methods.

The messages use string.Format and literal parameter names, in keeping with the file's plain style; the file writes Nullable<K_CLIENT_LOCATION> rather than newer shorthand. The helpers are private static members of the partial class and use only System and System.Collections.Generic, which are already imported. No new using directive is needed.

Tests should pin down several cases:
- Well-formed lists reach ModifyStereotypePropertyValuesByNameImpl and ModifyStereotypeTSOptionValuesByNameImpl unchanged.
- Each missing list gives ArgumentNullException with the right parameter name.
- Unequal counts in either seqValue or seqDefault give ArgumentException naming that list.
- A null name, an empty name and an exact duplicate are each rejected and nothing is written.
- Names differing only in case are accepted.
- The dictionary overloads produce lists of equal length with every default flag false, pass checkCnstr through, and reject a null dictionary.
- An empty dictionary is forwarded as empty lists.

@@ -3,6 +3,9 @@
  * MMStereotypeAbleImpl helper. Two parallel families read values: stereotype properties
  * (MMStereotypeProperty) and TS options (MMStereotypeTSOption), each with bool, int and string
  * getters, a value list, an info string, a by-pattern value lookup and a modify-by-name call.
+ * The modify-by-name call takes either parallel name/value/default lists, which are checked for
+ * matching lengths and usable, unique names before anything is forwarded, or a name-to-value
+ * dictionary that is turned into such lists.
  * Synchronisation, cloning, format and ValSpec lookups sit beside them. Stereotype and the two
  * info strings are the only writable properties.
  */
@@ -287,17 +290,53 @@
         }
 
         /// <summary>
-        /// Parallel-list write for stereotype property values; the lists are not compared here, and
-        /// the TS-option version below takes the same four arguments.
+        /// Parallel-list write for stereotype property values. seqName, seqValue and seqDefault must
+        /// all be present and hold the same number of items, and every name must be non-empty and
+        /// occur only once (compared ordinally); otherwise ArgumentNullException or ArgumentException
+        /// is thrown before anything is written. The TS-option version below takes the same four
+        /// arguments and checks them the same way.
         /// </summary>
         public void ModifyStereotypePropertyValuesByName(IList<string> seqName, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr)
         {
+            CheckNameValueDefaultLists(seqName, seqValue, seqDefault);
             MMStereotypeAbleImpl.ModifyStereotypePropertyValuesByNameImpl(this, seqName, seqValue, seqDefault, checkCnstr);
         }
 
+        /// <summary>
+        /// Dictionary write for stereotype property values: each key is a property name and each
+        /// value its new value. Every entry is written as an explicit, non-default value; the entries
+        /// become parallel lists and go through ModifyStereotypePropertyValuesByName above.
+        /// </summary>
+        public void ModifyStereotypePropertyValuesByName(IDictionary<string, string> values, bool checkCnstr)
+        {
+            List<string> seqName;
+            List<string> seqValue;
+            List<bool> seqDefault;
+            SplitNameValueDictionary(values, out seqName, out seqValue, out seqDefault);
+            ModifyStereotypePropertyValuesByName(seqName, seqValue, seqDefault, checkCnstr);
+        }
+
+        /// <summary>
+        /// Parallel-list write for TS option values, checked exactly like
+        /// ModifyStereotypePropertyValuesByName before it is forwarded.
+        /// </summary>
         public void ModifyStereotypeTSOptionValuesByName(IList<string> seqName, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr)
         {
+            CheckNameValueDefaultLists(seqName, seqValue, seqDefault);
             MMStereotypeAbleImpl.ModifyStereotypeTSOptionValuesByNameImpl(this, seqName, seqValue, seqDefault, checkCnstr);
+        }
+
+        /// <summary>
+        /// Dictionary write for TS option values, the counterpart of the dictionary form for
+        /// stereotype properties: every entry is written as an explicit, non-default value.
+        /// </summary>
+        public void ModifyStereotypeTSOptionValuesByName(IDictionary<string, string> values, bool checkCnstr)
+        {
+            List<string> seqName;
+            List<string> seqValue;
+            List<bool> seqDefault;
+            SplitNameValueDictionary(values, out seqName, out seqValue, out seqDefault);
+            ModifyStereotypeTSOptionValuesByName(seqName, seqValue, seqDefault, checkCnstr);
         }
 
         /// <summary>
@@ -369,5 +408,79 @@
                 return MMStereotypeAbleImpl.CreateTemplateImpl(this);            
             }
         }
+
+        /// <summary>
+        /// Checks that the parallel name/value/default lists of a modify-by-name call belong
+        /// together: all present, equally long, and every name non-empty and unique (ordinal).
+        /// Throws before anything is written.
+        /// </summary>
+        private static void CheckNameValueDefaultLists(IList<string> seqName, IList<string> seqValue, IList<bool> seqDefault)
+        {
+            if (seqName == null)
+            {
+                throw new ArgumentNullException("seqName");
+            }
+            if (seqValue == null)
+            {
+                throw new ArgumentNullException("seqValue");
+            }
+            if (seqDefault == null)
+            {
+                throw new ArgumentNullException("seqDefault");
+            }
+            if (seqValue.Count != seqName.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("seqValue holds {0} item(s) but seqName holds {1}.", seqValue.Count, seqName.Count),
+                    "seqValue");
+            }
+            if (seqDefault.Count != seqName.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("seqDefault holds {0} item(s) but seqName holds {1}.", seqDefault.Count, seqName.Count),
+                    "seqDefault");
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < seqName.Count; i++)
+            {
+                string name = seqName[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(
+                        string.Format("seqName[{0}] is null or empty.", i),
+                        "seqName");
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException(
+                        string.Format("seqName[{0}] repeats the name '{1}'.", i, name),
+                        "seqName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a name-to-value dictionary into the parallel lists of a modify-by-name call; every
+        /// default flag is false because each entry carries an explicit value.
+        /// </summary>
+        private static void SplitNameValueDictionary(IDictionary<string, string> values,
+            out List<string> seqName, out List<string> seqValue, out List<bool> seqDefault)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            seqName = new List<string>(values.Count);
+            seqValue = new List<string>(values.Count);
+            seqDefault = new List<bool>(values.Count);
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                seqName.Add(entry.Key);
+                seqValue.Add(entry.Value);
+                seqDefault.Add(false);
+            }
+        }
     }
 }
